The IP address dialog can silently wipe the saved host. If the saved host is no longer among the resolved addresses (for example after DHCP hands the machine a new address), the combo box opens with nothing selected. Pressing OK then stores an empty host in Settings. The same happens when name resolution fails and the list is empty.

Opening the dialog and confirming it should never erase a working setting by accident. A stale saved host should fall back to the first available address, as an invalid one already does. When there is nothing to choose from, OK should leave the saved host as it is.

On load, `Window_Loaded` only does anything when `Hosts.Any()` is true. If `_settings.SelectedHost.IsValid`, it sets `hostComboBox.SelectedIndex` straight from `_hosts.IndexOf(_settings.SelectedHost)`. The comment above that line says what happens on a miss: `IndexOf` returns -1 and the combo box ends up with no selection. On OK, `SaveDialogValues` reads `hostComboBox.SelectedItem as HostData` and writes `host ?? new HostData(string.Empty, string.Empty)` into `_settings.SelectedHost`. Together these make a trap: the user opens the dialog, sees an empty box, presses OK without thinking, and the saved host is replaced by an empty value.

The trap has two entry points. The first is a saved host that is valid but stale. The resolved list holds the canonical host name paired with each current IPv4 address, so any change of address or name breaks the match. The second is an empty list. `ResolveHost` swallows every exception and yields nothing on failure, so `Hosts.Any()` is false, no index is set, and OK again stores the empty `HostData`.

Take a saved host of ("pc", "192.168.1.20") and a resolved list of ("pc", "192.168.1.35") and ("pc", "10.0.0.5"). Today `IndexOf` gives -1, nothing is selected, and OK stores ("", ""). After the fix, the miss falls back to index 0, so 192.168.1.35 is shown selected, and OK stores exactly what the user saw. In the failure case the list is empty and the saved host is ("pc", "192.168.1.20"). Today OK overwrites it with ("", ""). After the fix, OK leaves it untouched.

For the stale case I fall back to the first candidate instead of keeping an empty selection. The invalid-host branch already selects index 0, so the dialog's own convention is to show something usable. An empty combo box gives the user nothing to confirm. I considered matching on the address alone when the name differs, but the stale case is usually a changed address, and the file has no accessor on `HostData` I could rely on for that. Whole-value equality through `IndexOf` stays the only match.

For the empty case I change `SaveDialogValues` so that a null selection returns early and leaves `_settings.SelectedHost` as it was. I could instead disable OK when the list is empty, but that would rest on names from the markup that I would still have to check. Guarding the save itself also covers any other way the selection could end up null. The change is visible to callers: OK with nothing selected no longer clears the setting. `MainWindow` creates the dialog in a `using` block and probably just reads the settings afterwards. A setting that is kept instead of blanked is the outcome the task wants.

`Window_Loaded` gets restructured with an early return for the empty list, and the index is computed once. It starts at -1, `IndexOf` fills it only when the saved host is valid, and any negative result maps to 0. This keeps the invalid-host path unchanged: it selects index 0 exactly as before. A saved host that is found still selects its own index.

The comment that documents the -1 behaviour becomes false and goes away. So does the comment in `SaveDialogValues` about storing an empty `HostData`. The header comment at the top also says the saved host is preselected on load and OK writes the selection back. I extend it to mention the fallback and that OK keeps the saved host when nothing is selected. Otherwise that summary would no longer describe the dialog.

A test should pin down three situations. With a saved host that is present, the matching index is selected and OK stores that host. With a valid saved host that is absent from a non-empty list, index 0 is selected and OK stores the first candidate. With an empty list, OK leaves `_settings.SelectedHost` equal to its prior value instead of an empty `HostData`. Cancel still only sets `DialogResult` to false and never touches the setting.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one IPv4 address of the local machine. The choice is stored in the shared
  * Settings object as a HostData. Candidates are resolved once in the constructor, the saved host
- * is preselected on load, and OK writes the current selection back.
+ * is preselected on load (falling back to the first candidate when it is invalid or no longer
+ * among the resolved ones), and OK writes the current selection back. When nothing can be
+ * selected, OK leaves the saved host as it is.
  */
 namespace briveRio.Dialogs
 {
@@ -80,19 +82,22 @@
         #region Events
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (Hosts.Any())
+            if (!Hosts.Any())
             {
-                if (_settings.SelectedHost.IsValid)
-                {
-                    // IndexOf returns -1 when the saved host is not among the resolved ones, which
-                    // leaves the combo box with no selection.
-                    hostComboBox.SelectedIndex = _hosts.IndexOf(_settings.SelectedHost);
-                }
-                else
-                {
-                    hostComboBox.SelectedIndex = 0;
-                }
+                // Nothing was resolved, so there is nothing to select. OK keeps the saved host.
+                return;
             }
+
+            var index = -1;
+            if (_settings.SelectedHost.IsValid)
+            {
+                index = _hosts.IndexOf(_settings.SelectedHost);
+            }
+
+            // A saved host that is no longer among the resolved ones (for example after the
+            // address changed) falls back to the first candidate, just like an invalid one, so
+            // the combo box always shows a selection.
+            hostComboBox.SelectedIndex = index >= 0 ? index : 0;
         }
 
         void Window_Drag(object sender, MouseButtonEventArgs e)
@@ -118,8 +123,14 @@
         void SaveDialogValues()
         {
             var host = hostComboBox.SelectedItem as HostData;
-            // With nothing selected, an empty HostData is stored in place of the saved host.
-            _settings.SelectedHost = host ?? new HostData(string.Empty, string.Empty);
+            if (host == null)
+            {
+                // With nothing selected (no address could be resolved), the saved host is kept
+                // rather than replaced by an empty HostData.
+                return;
+            }
+
+            _settings.SelectedHost = host;
         }
 
         #region IDisposable
